The built-in strategy list in StrategyModules.Standard is hard to read and repeats itself. Each option-based entry builds a fresh default options object three times: once for the description, once for the parameter map and once more for the optimizable keys. The strategy name is also typed twice, once as the module name and once for the discovery plan, so the two could drift apart.

Each default should be worked out once per entry, and each name written once. The registered modules must stay exactly as they are, in the same order, and the news calendar must still be read only when a strategy is built or checked.

Today Standard is one expression-bodied collection literal with three `new(...)` entries. The BoxTrap entry calls `new BoxTrapOptions()` three times. The first instance gives the description through `Describe()`, the second gives the parameter map through `ToParameters()`, and the third calls `ToParameters()` again only to spread its `Keys` into the optimizable list. The NewsFade entry does the same with `NewsFadeOptions` and filters out `"groups"`. Both entries also spell their name twice: as the first constructor argument and inside `DiscoveryPlan.For(...)`. None of this is wrong, but a reader has to check by eye that the three option instances really are all defaults. A rename would also have to touch two literals that nothing ties together.

The cause is the expression body. A collection literal leaves no room for locals, so anything shared inside one entry has to be written out again. I want each option-based module built in its own private static method. That method can create the defaults once, take the parameter map once, and keep the name in one constant. Standard then lists `BoxTrap()` and `NewsFade(news)` next to the Diagnostic entry and keeps its expression body, its doc comment and its order.

I looked at the obvious alternative: turning Standard into a block body with locals for both option sets. That re-indents every entry, Diagnostic included. It also mixes the locals of two unrelated strategies in one scope, and it would only grow as strategies are added. With one method per module, each strategy's defaults stay next to the code that uses them, and adding a strategy means one list line and one method. I leave the Diagnostic entry alone. It reads `StrategyCatalog.Diagnostic` inside its build lambda at build time. Hoisting that into a local would change when the value is read if the property is not a fixed instance, and that is probably not worth the risk for four short member reads.

The news delegate keeps its current behaviour. `NewsFade(news)` receives the delegate itself, not its result, and still calls `news()` only inside the build lambda and the `NotReady` lambda. The comments about the calendar being read at build time stay true. The file header and the Standard summary therefore need no changes.

One detail differs. The module's `Parameters` and the source of the optimizable keys are now the same map, where before they came from two separate `ToParameters()` calls. The key list is still copied through the spread `[.. parameters.Keys]` or `[.. parameters.Keys.Where(k => k != "groups")]`, so it never aliases the map. `Describe()` now runs on the same default instance that produced the map. That is presumably a pure read of default values, but it is worth confirming in the options types. The `CryptoDefaults` for BoxTrap still come from their own `BoxTrapOptions` built with `CoinStopBufferPercent`, unchanged.

Naming: the new private methods `BoxTrap` and `NewsFade` share names with `StrategyCatalog.BoxTrap` and `StrategyCatalog.NewsFade`. The calls inside the lambdas are qualified with `StrategyCatalog.`, so there is no ambiguity, and the methods are private, so nothing outside the class sees them. The public surface stays as it is: the constructor, `All`, `Find`, `Get`, `Discoverable` and `Standard(Func<IReadOnlyList<NewsEvent>>)`. The CLI code that calls `new StrategyModules(StrategyModules.Standard(() => news.Value)).Get(strategy)`, and the web service that passes `StrategyModules.Standard(News)` into its own list, get the same three modules in the same order.

Two examples. With `Standard(() => [])`, the list before and after has the Diagnostic name, `"BoxTrap"` and `"NewsFade"` at positions 0, 1 and 2. So the constructor's duplicate check finds no group with more than one entry, `Get("NewsFade")` returns the third module, and `Find("newsfade")` is still null. Calling that module's `NotReady` gives "Календаря новостей нет: запустите news-import" in both versions, because `news().Count` is 0. For BoxTrap, `DiscoveryPlan.For` receives `"BoxTrap"` before and after, now from the same constant that names the module.

A test should pin the behaviour down rather than the layout. For each module from Standard, it should record `Name`, the default parameter map, the optimizable keys (with `"groups"` absent for NewsFade) and the default description, and compare them with the expected values. It should also pass a counting delegate as `news`. The counter must stay at zero after Standard returns and after the registry is constructed, and must go to one after a single `NotReady()` call. That guards the lazy calendar read the refactor must preserve.

@@ -68,30 +68,50 @@
             _ => StrategyCatalog.Diagnostic.Description,
             Plan: null, Slippage: null, Start: null, NotReady: null),
 
-        new(
-            "BoxTrap", "Ловушки боксов (конструктор)", "Ловушки боксов",
+        BoxTrap(),
+
+        NewsFade(news),
+    ];
+
+    /// <summary>Ловушки боксов: параметры по умолчанию строятся один раз.</summary>
+    private static StrategyModule BoxTrap()
+    {
+        const string name = "BoxTrap";
+        var defaults = new BoxTrapOptions();
+        var parameters = defaults.ToParameters();
+        return new(
+            name, "Ловушки боксов (конструктор)", "Ловушки боксов",
             "Вынос за бокс M5/M15/H1 и возврат — сделка против зажатых",
-            new BoxTrapOptions().Describe(),
-            new BoxTrapOptions().ToParameters(),
-            [.. new BoxTrapOptions().ToParameters().Keys],
+            defaults.Describe(),
+            parameters,
+            [.. parameters.Keys],
             (settings, root, logs) =>
                 StrategyCatalog.BoxTrap(BoxTrapOptions.ForInstrument(settings, root), logs?.Traps),
             settings => BoxTrapOptions.FromParameters(settings).Describe(),
-            DiscoveryPlan.For("BoxTrap"), Optimizable: true,
-            CryptoDefaults: new BoxTrapOptions(StopBufferPercent: BoxTrapOptions.CoinStopBufferPercent).ToParameters()),
+            DiscoveryPlan.For(name), Optimizable: true,
+            CryptoDefaults: new BoxTrapOptions(StopBufferPercent: BoxTrapOptions.CoinStopBufferPercent).ToParameters());
+    }
 
-        new(
-            "NewsFade", "Новости: против разгона (конструктор)", "Новости",
+    /// <summary>
+    /// Новости: календарь <c>news</c> запрашивается только внутри лямбд сборки и проверки.
+    /// </summary>
+    private static StrategyModule NewsFade(Func<IReadOnlyList<NewsEvent>> news)
+    {
+        const string name = "NewsFade";
+        var defaults = new NewsFadeOptions();
+        var parameters = defaults.ToParameters();
+        return new(
+            name, "Новости: против разгона (конструктор)", "Новости",
             "Против разгона цены перед выходом данных США",
-            new NewsFadeOptions().Describe(),
-            new NewsFadeOptions().ToParameters(),
-            [.. new NewsFadeOptions().ToParameters().Keys.Where(k => k != "groups")],
+            defaults.Describe(),
+            parameters,
+            [.. parameters.Keys.Where(k => k != "groups")],
             (settings, _, logs) =>
                 StrategyCatalog.NewsFade(NewsFadeOptions.FromParameters(settings), news(), logs?.News),
             settings => NewsFadeOptions.FromParameters(settings).Describe(),
-            DiscoveryPlan.For("NewsFade"), Optimizable: true,
+            DiscoveryPlan.For(name), Optimizable: true,
             Slippage: settings => NewsFadeOptions.FromParameters(settings).SlippageTicks,
             NotReady: () => news().Count == 0
-                ? "Календаря новостей нет: запустите news-import" : null),
-    ];
+                ? "Календаря новостей нет: запустите news-import" : null);
+    }
 }
